Blind round holes are reported as if they went right through the beam. When a bore stops inside the timber, the drill usually comes out as a RoundOpening whose depth and depth point lie on the opposite side, so a machine following it would drill through. The wide part of a counterbore has the same problem. A bore that ends on a floor or shoulder should come out as a RoundHole, with its depth and depth point at that floor. Bores that really leave the beam, including those that exit into a recess, must keep their present type and depth.

The parser starts every group of bore faces from the assumption that the opening goes right through. holeDepth is the distance from centerOfOpeningOnRevitFace to its projection on the opposite plane, and the flag drillsDepthednessNotDefined starts as true. Only a hit in the loop over the group's own faces replaces that assumption, and drill.Type becomes RoundHole only when the flag has been cleared.

The weak point is which faces the loop probes. The line l starts at the hole center and follows the bore axis, while the faces in a group are the cylindrical walls around that axis. A line on the axis of a cylinder keeps a distance of one radius from the wall, so it never crosses it. The face that would stop the line is the floor of the hole, and the floor is probably not in a group of cylindrical faces. A blind bore therefore falls out of the loop without a hit and keeps the through depth.

Take a beam that is 0.5 ft thick between the cut side and the opposite plane, with a blind bore 0.2 ft deep. Today holeDepth is 0.5, the depth point lies on the opposite plane, the flag is still true and the type stays RoundOpening. That is a plausible result rather than an obvious failure, which makes it dangerous: whoever consumes the DrillCut has no hint that 0.3 ft of timber should stay in place.

My first idea is to take the farthest point of the walls as the depth and call the bore blind whenever that point is short of the opposite plane. This is too crude. The opposite plane is a bounding plane, so a bore that exits into a rebate, or through a sloped end, also has walls that stop short of it, although it is open. Such a bore would turn into a RoundHole, and the task wants it left alone.

Running the probe line against the faces next to the wall is the other obvious option. It finds a plain flat floor, but it misses a counterbore. The shoulder of a counterbore is a ring, the axis passes through the pilot hole in its middle, and the line meets nothing. The wide bore would still be reported with the full depth.

What separates a floor from an exit is the direction in which the adjoining face looks. At a floor or a shoulder, the outward normal of the solid points back to the cut side. At an exit it points onward, away from the cut side. I can read this from the edges of the wall, because a Revit Edge gives both of its faces, and ComputeNormal gives the normal at the middle of the edge. Solid faces in Revit have outward normals, so the sign of the dot product with the inward direction is enough.

The facing test needs one more condition, because the entry rim also adjoins a face that looks back: the side of the beam itself. The pilot of a counterbore has the same property at the shoulder where it begins. So an edge counts as the floor only if no wall in the group reaches deeper, and only if it lies measurably below the cut plane. TryFindBoreFloorDepth keeps wallEnd and closedEnd apart for this reason and accepts the floor only when the two agree within DepthTolerance.

For the blind bore above, the entry rim has depth 0 and cannot raise closedEnd, while the floor rim has depth 0.2 and its floor faces back with a dot product of -1. Both closedEnd and wallEnd become 0.2, so holeDepth is 0.2, the depth point moves to 0.2 below the center, and the cleared flag makes the type RoundHole. If the bore runs through the same beam instead, its far rim lies at 0.5 and faces onward. closedEnd stays 0, the method returns false, and the depth remains 0.5 with the type RoundOpening.

Now take a counterbore whose wide part is 0.1 deep around a through pilot, and assume the grouping separates the two radii, as it probably does. The wide group ends at a shoulder at 0.1 that faces back, so it becomes a RoundHole with depth 0.1 instead of 0.5. The pilot group sees the same shoulder at 0.1, but its wall goes on to 0.5, so 0.1 is not the end of the wall and the pilot stays a RoundOpening. A bore that leaves the timber at 0.4 into a rebate has a far face looking onward, so it also keeps today's values.

I check both faces of each edge rather than searching for the one that is not the wall. The API may hand back a different wrapper object for the same face, so a reference comparison is not something I want to depend on. The wall itself does no harm, because its normal is at right angles to the axis and its dot product is about 0. FacingTolerance of 0.1 keeps small deviations from counting, while the cone left by a drill tip still faces back clearly. With such a tip the depth ends where the full diameter ends.

The inward direction comes from the hole center towards its projection on the opposite plane. That makes the measured depth directly comparable with the default holeDepth and puts the new depth point on the same line as the old one. If the two points coincide, Normalize yields a zero vector, every dot product is 0 and no floor is found.

The existing loop stays first, and the floor search runs only when that loop leaves the flag set. A group whose own faces already stop the line therefore keeps its present depth and type. The search also has its own catch that returns false, in the manner of this parser. Without it, a failed edge evaluation could make the whole drill disappear, where today the caller at least gets the through version.

Two situations remain as they are on purpose. If two blind bores of equal size meet the beam from opposite sides on one axis and land in the same group, the farthest rim is an exit and the group still counts as through. A bore that opens only on the opposite side is also still reported from this side. Dropping it would be safe only if the other side is parsed as well, and that still has to be checked.

Tests should pin a flat blind bore with its depth, depth point and RoundHole type, and a counterbore that gives one RoundHole and one RoundOpening. They should also pin a plain through bore and one that exits into a rebate, both unchanged. One case on a Left or Right cut is worthwhile, since the measurement there runs along the beam. A bore whose wall is split into two half cylinders should be covered too, because the seam edges reach the floor but adjoin only walls and must not count as a floor themselves.

@@ -4,8 +4,10 @@
  * and type, Calculate sets up the cut side plane, the opposite plane and two cross-measure planes,
  * and for end cuts it replaces the latter with the fence-opposite and top bounding planes. Each
  * group's hole center is where its cylinder axis meets the cut plane. Depth runs to the opposite
- * plane unless the drill line hits one of the group's own faces exactly once, which marks a
- * RoundHole. Errors are swallowed, so a list is always returned.
+ * plane unless the bore is blind, which marks a RoundHole. A bore is blind if the drill line hits
+ * one of the group's own faces exactly once, or if the bore walls end on a floor or shoulder that
+ * faces back to the cut side. Walls that merely stop short of the opposite plane, as in a recess,
+ * still count as a through opening. Errors are swallowed, so a list is always returned.
  */
 using GarveDex.ElementUtils;
 using GarveDex.Geometry;
@@ -20,6 +22,9 @@
 using Autodesk.Revit.DB;
 using Document = Autodesk.Revit.DB.Document;
 using Line = Autodesk.Revit.DB.Line;
+using Edge = Autodesk.Revit.DB.Edge;
+using EdgeArray = Autodesk.Revit.DB.EdgeArray;
+using Face = Autodesk.Revit.DB.Face;
 using System;
 using System.Collections.Generic;
 
@@ -27,6 +32,14 @@
 
 public class RoundCutParserHundeggerWithLeftRight : ICutParser
 {
+    // Depths along the bore axis, in Revit internal units, that differ by less than this count as
+    // equal.
+    private const double DepthTolerance = 0.001;
+
+    // A face looks back to the cut side if its normal, projected on the drilling direction, is
+    // below the negative of this value. Bore walls give about 0, a flat floor gives -1.
+    private const double FacingTolerance = 0.1;
+
     public List<ICut> Calculate(IParsedElement beamData, CutInfo cut)
     {
         List<ICut> drills = new List<ICut>();
@@ -135,13 +148,15 @@
 
                 XYZ firstcutIntersectionOnOpositeServerPlane = ProjectionUtils.PointProjectionOnPlane(opositeserverplane, centerOfOpeningOnRevitFace);
 
-                // Default depth assumes a through opening, ending on the opposite plane.
+                // Default depth assumes a through opening, ending on the opposite plane. It stands
+                // only if neither the probe nor the floor search below finds an earlier end.
                 double holeDepth = centerOfOpeningOnRevitFace.DistanceTo(firstcutIntersectionOnOpositeServerPlane);
 
                 bool drillsDepthednessNotDefined = true;
 
                 // Only the group's own faces are probed: the first one that l crosses exactly once
-                // sets the end point and depth.
+                // sets the end point and depth. l follows the bore axis and does not cross the
+                // walls around it, so a blind bore can leave this loop without a hit.
                 foreach (FaceInfo cutsurface in item)
                 {
                     try
@@ -160,6 +175,20 @@
                     catch
                     {
 
+                    }
+                }
+
+                // Without a hit, the edges of the bore walls tell whether the bore ends on a floor
+                // or shoulder before it leaves the beam.
+                if (drillsDepthednessNotDefined)
+                {
+                    XYZ inward = (firstcutIntersectionOnOpositeServerPlane - centerOfOpeningOnRevitFace).Normalize();
+
+                    if (TryFindBoreFloorDepth(item, centerOfOpeningOnRevitFace, inward, out double floorDepth))
+                    {
+                        firstcutIntersectionOnOpositeServerPlane = centerOfOpeningOnRevitFace + inward * floorDepth;
+                        holeDepth = floorDepth;
+                        drillsDepthednessNotDefined = false;
                     }
                 }
 
@@ -193,8 +222,8 @@
                     drill.DepthPoint = firstcutIntersectionOnOpositeServerPlane;
 
 
-                    // A face hit that ended the drill line makes this a RoundHole instead of a
-                    // RoundOpening.
+                    // A face hit that ended the drill line, or a floor found at the end of the bore
+                    // walls, makes this a RoundHole instead of a RoundOpening.
                     if (!drillsDepthednessNotDefined)
                     {
                         drill.Type = CutType.RoundHole;
@@ -221,4 +250,98 @@
         // Drills collected before any failure are returned as they are.
         return drills;
     }
+
+    // Finds the depth at which a group of bore walls is closed by a floor or a shoulder. Returns
+    // false for a bore that leaves the beam, and also if the geometry cannot be evaluated, so that
+    // the caller keeps its through depth.
+    private static bool TryFindBoreFloorDepth(List<FaceInfo> walls, XYZ center, XYZ inward, out double floorDepth)
+    {
+        floorDepth = 0;
+
+        try
+        {
+            // wallEnd is the deepest point of any wall, closedEnd the deepest edge that adjoins a
+            // face looking back to the cut side.
+            double wallEnd = 0;
+            double closedEnd = 0;
+
+            foreach (FaceInfo wall in walls)
+            {
+                CylindricalFace wallFace = wall.F as CylindricalFace;
+                if (wallFace == null)
+                {
+                    continue;
+                }
+
+                foreach (EdgeArray loop in wallFace.EdgeLoops)
+                {
+                    foreach (Edge edge in loop)
+                    {
+                        double edgeDepth = GetDeepestPointOfEdge(edge, center, inward);
+                        wallEnd = Math.Max(wallEnd, edgeDepth);
+
+                        if (edgeDepth > closedEnd && AdjoinsFaceLookingBack(edge, inward))
+                        {
+                            closedEnd = edgeDepth;
+                        }
+                    }
+                }
+            }
+
+            // The entry rim adjoins the beam side, which looks back as well, but lies at depth 0.
+            if (closedEnd <= DepthTolerance)
+            {
+                return false;
+            }
+
+            // Walls that go on below the edge mean that it is only a shoulder where a narrower
+            // bore begins, not the end of this one.
+            if (closedEnd < wallEnd - DepthTolerance)
+            {
+                return false;
+            }
+
+            floorDepth = closedEnd;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    // Largest distance of the edge from the hole center, measured along the drilling direction.
+    private static double GetDeepestPointOfEdge(Edge edge, XYZ center, XYZ inward)
+    {
+        double deepest = double.MinValue;
+
+        foreach (XYZ point in edge.Tessellate())
+        {
+            deepest = Math.Max(deepest, (point - center).DotProduct(inward));
+        }
+
+        return deepest;
+    }
+
+    // Both faces of the edge are checked; the bore wall itself never qualifies, because its normal
+    // is at right angles to the drilling direction.
+    private static bool AdjoinsFaceLookingBack(Edge edge, XYZ inward)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            Face face = edge.GetFace(i);
+            if (face == null)
+            {
+                continue;
+            }
+
+            XYZ normal = face.ComputeNormal(edge.EvaluateOnFace(0.5, face));
+            if (normal.DotProduct(inward) < -FacingTolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
